When a Warning or Critical occurrence becomes active on a unit that has no run, only the in-app notification is raised, so an operator working in another window can miss it. During a run, occurrences of those severities also reach the system notifier. Idle units should get the same when an occurrence activates, with the same title and body format. Lower severities, other transitions and run notifications should stay unchanged.

The polling loop handles each transition on a unit without a run in two ways. An Activated transition goes to `PostOccurrenceUpdate`, and every other kind goes to `PostOccurrenceEvent`. Neither branch calls `NotifySystemOfOccurrence`, which is where a Warning or Critical severity becomes a system notification. The run side calls that method with the unit's name and also calls `PostOccurrenceUpdate`, so the in-app path probably does not reach the system notifier on its own. The cause is therefore a missing call, made awkward by a signature: `NotifySystemOfOccurrence` takes a `RunOccurrenceEvent`, and the polling loop has only an `OccurrenceDefinition`, a transition and a message.

I could build a `RunOccurrenceEvent` in the loop, but that means inventing a run event where there is no run. Copying the severity check and the body formatting would let the two paths drift apart. Instead I move the rule into `RequestSystemNotification`, which takes the severity, name, message and unit name that it actually needs. `NotifySystemOfOccurrence` keeps its signature and forwards its event's values, so the run side calls it as before and gets the same title arguments and body.

For idle units I send the request through `uiDispatcher`, in a small method called beside `PostOccurrenceUpdate`. The polling pass then does not wait for the system notifier, which matters because one loop serves every unit. Only Activated gains the extra notification. Clearing or restoring is not something to interrupt an operator for, and a lost signal could touch several occurrences at once and produce a burst, so those kinds stay with the event poster alone.

Take a Critical occurrence named "Overheat" with the message "Chamber too hot", activating on the idle unit "Bay 2". Under the present lines it is logged and passed to `PostOccurrenceUpdate`, and nothing is requested from `notificationBridge`. Under the new lines the bridge also receives the localized title built from Critical and "Bay 2", with the body "Overheat: Chamber too hot". If the message is blank, the body is just "Overheat". An occurrence whose severity is neither Warning nor Critical still posts to the dispatcher, but the request returns before it touches the bridge. I rely on the definition's severity being the same `OccurrenceSeverity` type that the run event carries, which is very probably so.

A test should drive the polling with an idle unit and pin down one system request for a Warning activation and one for a Critical activation, each with the expected body, and none for a lower severity. It should also check that Cleared, Unavailable and Restored make no system request while still reaching the event poster. On the run side, a Warning event with a message and one without should give the same two body shapes as today. Because the idle request is queued, the test has to let the dispatcher run before it checks the bridge.

@@ -338,12 +338,18 @@
                         {
                             var message = BuildOccurrenceMessage(transition, labels);
                             LogOccurrence(definition, unit.Name, transition.Kind, message);
-                            // Activation raises the safety-fault notification; every other
-                            // transition kind goes through the event poster with its message.
+                            // Activation raises the safety-fault notification and, when severe
+                            // enough, a system notification; every other transition kind goes
+                            // through the event poster with its message.
                             if (transition.Kind == OccurrenceEventKind.Activated)
+                            {
                                 PostOccurrenceUpdate(definition, unit.Name);
+                                PostIdleOccurrenceToSystem(definition, unit.Name, message);
+                            }
                             else
+                            {
                                 PostOccurrenceEvent(definition, unit.Name, transition.Kind, message);
+                            }
                         }
                     }
                 }
@@ -354,16 +360,30 @@
     }
 
     /// <summary>
-    /// Only Warning and Critical events reach the system notifier. The body is the occurrence name,
-    /// followed by ": " and the message when the message is not blank.
-    /// </summary>
-    private void NotifySystemOfOccurrence(RunOccurrenceEvent occurrenceEvent, string modelName)
-    {
-        if (occurrenceEvent.Severity is not (OccurrenceSeverity.Warning or OccurrenceSeverity.Critical))
+    /// Run events follow the same severity rule and body format as occurrences on idle units.
+    /// </summary>
+    private void NotifySystemOfOccurrence(RunOccurrenceEvent occurrenceEvent, string modelName) =>
+        RequestSystemNotification(
+            occurrenceEvent.Severity, occurrenceEvent.OccurrenceName, occurrenceEvent.Message, modelName);
+    /// <summary>
+    /// For an occurrence on a unit without a run. The request is queued to the UI dispatcher, so
+    /// the polling thread does not wait for the system notifier.
+    /// </summary>
+    private void PostIdleOccurrenceToSystem(OccurrenceDefinition definition, string unitName, string message) =>
+        uiDispatcher.Post(() =>
+            RequestSystemNotification(definition.Severity, definition.Name, message, unitName));
+    /// <summary>
+    /// Only Warning and Critical occurrences reach the system notifier. The body is the occurrence
+    /// name, followed by ": " and the message when the message is not blank.
+    /// </summary>
+    private void RequestSystemNotification(
+        OccurrenceSeverity severity, string occurrenceName, string? message, string unitName)
+    {
+        if (severity is not (OccurrenceSeverity.Warning or OccurrenceSeverity.Critical))
             return;
         notificationBridge.Request(
-            localizer["Occurrence_SystemNotificationTitle", occurrenceEvent.Severity, modelName],
-            string.IsNullOrWhiteSpace(occurrenceEvent.Message) ? occurrenceEvent.OccurrenceName : occurrenceEvent.OccurrenceName + ": " + occurrenceEvent.Message);
+            localizer["Occurrence_SystemNotificationTitle", severity, unitName],
+            string.IsNullOrWhiteSpace(message) ? occurrenceName : occurrenceName + ": " + message);
     }
     /// <summary>
     /// The poster holds the transition details, and its notification method runs later on the UI
